Subscribers to GlobalHook can only watch hook calls. Whatever a handler does, HookCallback passes every call on to the next hook and returns that hook's result, so code that wants to swallow a keystroke or refuse a window operation must supply a whole hook procedure of its own.

Let callers register and unregister, safely from any thread, code that sees each non-negative hook call and can stop it. A stopped call must not reach the next hook, and Windows must get a non-zero result. One objection is enough. Existing handlers must still be told about every call, and nothing may change when no such code is registered.

HookCallback has two ways out today, and both end in CallNextHookEx. A negative code goes straight there. Any other code is wrapped in a WindowMessageEventArgs, handed to the subscribers through RaiseHookEvent, and then forwarded with the same code, wParam and lParam. The subscribers are HookEventHandler delegates, which return void, so nothing they decide can travel back to HookCallback. That is the whole cause: the class can report a hook call but has no channel through which a subscriber can answer it.

For several hook types the answer is the point. Windows treats a non-zero result from a keyboard, mouse or CBT hook procedure as an instruction to drop the message or prevent the operation. The file header says a GlobalHook can also be built with a supplied procedure, so a determined caller can get there already, but only by taking over the callback and losing the event mechanism that makes this class convenient. I want blocking to be available next to the handlers, not instead of them.

The most obvious shape is a flag on WindowMessageEventArgs that a handler sets. I decide against it because that type is declared elsewhere and is probably used for things other than hooks, where such a flag would mean nothing. Changing HookEventHandler to return bool is worse: every method already subscribed through it would stop compiling. So I add a second delegate type, HookFilter, with the same sender and event argument parameters and a bool result, where true means block. Existing subscriptions stay as they are, and someone who knows how to write a handler knows how to write a filter.

Registration follows the pattern the class already has for handlers, a compare-and-swap loop around Delegate.Combine and Delegate.Remove. Filters get their own field, hookFilters, beside hookHandlers, so the two lists never contend for the same slot. A plain lock would work too, but two synchronisation styles for two sibling lists in one class would only make a reader wonder what the difference is. AddHookFilter and RemoveHookFilter therefore retry until the field they read is still the field they replace.

Asking the filters needs more care than raising the event. Invoking a combined delegate returns only the result of the last method in it. With two filters, the first answering true and the second false, a direct call would give false and the call would go through, so the outcome would depend on registration order. I walk GetInvocationList instead and combine the answers with a non-short-circuiting or. One objection is enough, and every filter still sees the call even when an earlier one has already blocked it, which matters for a filter that tracks state such as which keys are down.

The order between handlers and filters is the other decision. I keep RaiseHookEvent where it is and ask the filters directly after it. That way existing handlers are told about every non-negative call, blocked or not, exactly as now. Asking the filters first and skipping the handlers on a block would make a filter added in one part of a program silently starve a handler in another. Filters receive the same event object the handlers had, so a handler that alters it is seen by the filters; handlers already share one object among themselves, so this is no new kind of coupling.

Take a keyboard hook with code 0 and wParam 0x1B, the Escape key. Under the present lines the handlers run, CallNextHookEx is called with those values, and its result is returned. With a filter that returns true for that key, the handlers still run, the filter answers true, and HookCallback returns 1 without calling CallNextHookEx. For wParam 0x41 the same filter returns false, and the call is forwarded with the same arguments as today.

Now take code -1. The early return at the top of HookCallback forwards it before an event object even exists, and I leave that branch alone. Windows requires negative codes to be passed on untouched, so a filter must not get the chance to swallow one. Placing the filter question after RaiseHookEvent gives that for free. With no filter registered, hookFilters is null, the question is answered false at once, and the path through the method is the present one.

The field has to be read once into a local before it is tested and walked. Another thread may remove the last filter between the null test and the loop, and reading twice would then fail on a null. RaiseHookEvent already guards against the same thing for handlers. A filter removed in the middle of a call may still be asked that one time, which is the usual behaviour of delegates.

There are limits worth stating where callers will read them. Windows ignores the result for some hook types, so a filter there still keeps the call from the rest of the chain but cannot undo the message itself; the comment on HookFilter says so. A GlobalHook running a supplied procedure does not go through HookCallback, so its filters are not consulted, and the comment on AddHookFilter mentions that. The file header also needs mending, since it says the call is always passed along and speaks of one shared delegate field.

Tests should pin down that a single blocking filter yields 1 and that a true followed by a false still blocks, with both filters asked. They should also check that handlers run for a blocked call, that a removed filter no longer has a say, and that a negative code reaches no filter. HookCallback is protected in a sealed class, so a test probably has to reach it by reflection or through a real hook on its own thread.

@@ -2,9 +2,10 @@
  * Installs a Windows hook on the calling thread and turns each hook call into an event for
  * subscribers. A GlobalHook is built with a hook type and either its own HookCallback or a
  * supplied procedure; InstallHook registers that procedure and stores the handle, and
- * UninstallHook removes it. HookCallback hands non-negative codes to the subscribed handlers, then
- * passes the call along the hook chain. Handlers are added and removed without locks through a
- * compare-and-swap loop on one shared delegate field.
+ * UninstallHook removes it. HookCallback hands non-negative codes to the subscribed handlers and
+ * then to the filters. If any filter blocks the call, it ends there with a non-zero result;
+ * otherwise it is passed along the hook chain. Handlers and filters are added and removed without
+ * locks, each through a compare-and-swap loop on its own shared delegate field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,9 @@
 	protected HookProcedure Callback;
 	protected HookType HookKind;
 	private HookEventHandler hookHandlers;
+	private HookFilter hookFilters;
+	// Any non-zero result tells Windows that the hook call was blocked.
+	private const int BlockedResult = 1;
 	protected IntPtr HookHandle = IntPtr.Zero;
 
 	[DllImport("user32.dll", EntryPoint = "SetWindowsHookEx")]
@@ -70,10 +74,59 @@
 		while (!ReferenceEquals(current, previous));
 	}
 
+	/// <summary>
+	/// Adds a filter that sees each non-negative hook call after the handlers and can block it.
+	/// Filters are asked by HookCallback, so they have no effect when a procedure was supplied.
+	/// </summary>
+	public void AddHookFilter(HookFilter filter)
+	{
+		HookFilter current = hookFilters;
+		HookFilter previous;
+		do
+		{
+			previous = current;
+			HookFilter combined = (HookFilter)Delegate.Combine(previous, filter);
+			current = Interlocked.CompareExchange(ref hookFilters, combined, previous);
+		}
+		while (!ReferenceEquals(current, previous));
+	}
+
+	public void RemoveHookFilter(HookFilter filter)
+	{
+		HookFilter current = hookFilters;
+		HookFilter previous;
+		do
+		{
+			previous = current;
+			HookFilter remaining = (HookFilter)Delegate.Remove(previous, filter);
+			current = Interlocked.CompareExchange(ref hookFilters, remaining, previous);
+		}
+		while (!ReferenceEquals(current, previous));
+	}
+
 	protected void RaiseHookEvent(WindowMessageEventArgs e)
 	{
 		// The field is read once, so a removal during the call cannot leave it null.
 		hookHandlers?.Invoke(this, e);
+	}
+
+	private bool IsBlockedByFilter(WindowMessageEventArgs e)
+	{
+		// The field is read once, so a removal during the call cannot leave it null.
+		HookFilter filters = hookFilters;
+		if (filters == null)
+		{
+			return false;
+		}
+
+		// Invoking the combined delegate would return only the last filter's answer, so each filter
+		// is asked in turn. None is skipped, even after another has blocked the call.
+		bool blocked = false;
+		foreach (HookFilter filter in filters.GetInvocationList())
+		{
+			blocked |= filter(this, e);
+		}
+		return blocked;
 	}
 
 	protected int HookCallback(int code, IntPtr wParam, IntPtr lParam)
@@ -90,6 +143,10 @@
 		e.WParam = wParam;
 		e.LParam = lParam;
 		RaiseHookEvent(e);
+		if (IsBlockedByFilter(e))
+		{
+			return BlockedResult;
+		}
 		return CallNextHookEx(HookHandle, code, wParam, lParam);
 	}
 
@@ -106,5 +163,11 @@
 
 	public delegate void HookEventHandler(object sender, WindowMessageEventArgs e);
 
+	/// <summary>
+	/// Returns true to block the hook call. The remaining hooks in the chain then do not receive it,
+	/// and Windows gets a non-zero result, which it ignores for some hook types.
+	/// </summary>
+	public delegate bool HookFilter(object sender, WindowMessageEventArgs e);
+
 	public delegate int HookProcedure(int code, IntPtr wParam, IntPtr lParam);
 }
